The code that writes the table's slots is harder to follow than it should be. WriteXml mixes document-level output with the choice of what each slot becomes, one branch goes through a method that only forwards a name, and the payload loop nests the whole run layout inside index and cast handling. The table's count is also read separately for the attribute and for the loop, and the header comment omits records with an empty payload. Please simplify this so that each level of the document reads on its own. The XML produced, its order and how callers use the class must not change.

WriteXml does two jobs at once. It writes the root's attributes and closes the document, and inside its loop it also decides what every slot turns into: a fixed text for a null slot, a payload for a record, a name for anything else. Someone checking the shape of the root has to read past fifteen lines of slot handling, and someone checking a slot has to find it inside the document method.

The branches are also uneven. A null slot calls WriteText directly, while a plain key calls WriteKey, whose whole body is a WriteText call with entry.Name. That hop adds a name to look up and no behaviour. The empty-payload path in WritePayload already calls WriteText with resource.Name directly, so the same kind of output is reached in two styles.

WritePayload has the same trouble one level down. Its loop counts with an index, casts segments[i] to Segment2, and then holds the complete layout of one run, including a nested block for the font element. The method really says two things: an empty payload is just a name, and otherwise every segment becomes a run. The second point is buried under the details of a run.

I want one method per level: WriteXml for the document, WriteEntry for a slot, WritePayload for the choice between name and runs, and WriteSegment for a run. WriteEntry takes the place of WriteKey and owns the slot's start and end calls, so the pair sits together around the three-way choice. WriteSegment does the same for a run. Both are private, and the program creates this writer with a package and calls WriteXml with its own XML writer, so that call keeps working untouched.

I considered pulling the empty-payload check up into WriteEntry so that every plain-text case sits in one chain. It would need the cast to PayloadResource before the check and a nested condition inside the record branch, which brings back the nesting I am trying to remove. The check reads a payload, so it belongs in WritePayload as an early return. I also leave the start and end calls explicit rather than wrapping them in a delegate-taking helper, because that would hide the order of output, which is the thing a reader of this code wants to see.

The key argument needs care. The slot code runs with key equal to 2 and the run code with key equal to 14, and both values go into RecordTableEnumerator.b. Moving the calls into new methods means the value has to travel with them, so WriteEntry declares its own key of 2 and WriteSegment its own key of 14. WritePayload then has no use for key and loses the local. Each call keeps its arguments and its position; I do not fold any of them together, even where two look alike, since tidying structure is no reason to touch them.

The count is a smaller case of the same duplication. The attribute is written from table.Count, and the next line reads table.Count again into the local that bounds the loop. Reading it once and using the local for both makes it plain that the number announced and the number of slots written are the same figure. The read still comes after the TotalRefCount attribute is written. Count is already stored in an int today, so it is probably declared as one, and ToInvariantString then resolves as before.

Take a table with Count 3 where slot 0 is null, slot 1 is a plain key named "Total", and slot 2 is a record whose payload gives two segments, only the second of which has a token. Today the count attribute is written from 3, slot 0 opens its element and writes the fixed text, slot 1 writes "Total" by way of WriteKey, and slot 2 writes two runs, the second with a font element before its text. With the new structure the count is 3 again, slot 1 writes "Total" directly, and slot 2 yields the same two runs through WriteSegment. The elements open and close in the same sequence.

For a record named "Net" whose payload has length 0, the present code writes "Net" as text and returns before parsing any segments. That early return stays exactly where it is, so the result is still a single text element inside the slot's element. The header comment mentions only empty slots and plain keys for this shape, which is incomplete, so I correct it to include records with an empty payload.

Using foreach over the ArrayList removes the index and the explicit cast, and the conversion to Segment2 still happens for each element. The one difference in kind is that an ArrayList enumerator objects if the list is changed during the walk. The loop only hands out the current segment, and the list itself never leaves WritePayload after ParseSegments returns it, so that is very unlikely to matter. It is still worth checking that ParseSegments does not keep the list and alter it later.

Evaluation order at the slot level also holds. The slot is read from table.slots before its element is opened today, and passing table.slots[i] as an argument to WriteEntry keeps that order. If reading a slot fails, the output written up to that point is the same as now.

A test should compare the full XML text for a table holding all the shapes at once: a null slot, a plain key, a record with an empty payload, and a record with segments both with and without a token. It should also cover Count 0, where the loop writes no slot at all. Comparing whole output rather than selected elements is what pins down order and nesting, which are the only things this restructuring could disturb.

@@ -1,9 +1,9 @@
 /*
  * Serialises the workbook's EntryTable2 as one XML document. The root element carries attributes
  * from EnumTextConverter2 and the table's TotalRefCount and Count, followed by one child element
- * per slot. Empty slots and plain keys become a single text element. Record entries with a payload
- * become one run element per parsed segment, each optionally carrying a font element. WriteXml
- * flushes the caller's writer but does not close it.
+ * per slot. Empty slots, plain keys and records with an empty payload become a single text
+ * element. Records with a payload become one run element per parsed segment, each optionally
+ * carrying a font element. WriteXml flushes the caller's writer but does not close it.
  */
 using System.Collections;
 using System.Xml;
@@ -34,34 +34,35 @@
         }
         EntryTable2 table=workbook.Sheets().rdt;
         writer.WriteAttributeString(RecordTableEnumerator.b("",key),EnumTextConverter2.ToInvariantString(table.TotalRefCount));
-        writer.WriteAttributeString(RecordTableEnumerator.b("",key),EnumTextConverter2.ToInvariantString(table.Count));
         int count=table.Count;
+        writer.WriteAttributeString(RecordTableEnumerator.b("",key),EnumTextConverter2.ToInvariantString(count));
         // Slots are written from 0 to Count-1, so element order matches the table's slot order.
         for(int i=0;i <count;i ++)
         {
-            RecordKey entry=table.slots[i];
-            writer.WriteStartElement(RecordTableEnumerator.b("",key));
-            if(entry ==null)
-            {
-                WriteText(writer,RecordTableEnumerator.b("",key));
-            }
-            else if(entry.IsRecord())
-            {
-                WritePayload(writer,(PayloadResource)entry);
-            }
-            else
-            {
-                WriteKey(writer,entry);
-            }
-            writer.WriteEndElement();
+            WriteEntry(writer,table.slots[i]);
         }
         writer.WriteEndElement();
         writer.WriteEndDocument();
         writer.Flush();
     }
-    private void WriteKey(XmlTextWriter writer,RecordKey entry)
+    private void WriteEntry(XmlTextWriter writer,RecordKey entry)
     {
-        WriteText(writer,entry.Name);
+        int key=2;
+        writer.WriteStartElement(RecordTableEnumerator.b("",key));
+        // A null entry is an empty slot; it still gets its own element.
+        if(entry ==null)
+        {
+            WriteText(writer,RecordTableEnumerator.b("",key));
+        }
+        else if(entry.IsRecord())
+        {
+            WritePayload(writer,(PayloadResource)entry);
+        }
+        else
+        {
+            WriteText(writer,entry.Name);
+        }
+        writer.WriteEndElement();
     }
     private void WriteText(XmlTextWriter writer,string text)
     {
@@ -79,7 +80,6 @@
     }
     private void WritePayload(XmlTextWriter writer,PayloadResource resource)
     {
-        int key=14;
         // An empty payload falls back to the plain name, as for a key entry.
         if(resource.GetPayload().Length ==0)
         {
@@ -87,19 +87,23 @@
             return;
         }
         ArrayList segments=Segment2.ParseSegments(resource,null,workbook);
-        for(int i=0;i <segments.Count;i ++)
+        foreach(Segment2 segment in segments)
         {
-            Segment2 segment=(Segment2)segments[i];
+            WriteSegment(writer,segment);
+        }
+    }
+    private void WriteSegment(XmlTextWriter writer,Segment2 segment)
+    {
+        int key=14;
+        writer.WriteStartElement(RecordTableEnumerator.b("",key));
+        // Segments without a token get no font element, only their text.
+        if(segment.Token !=null)
+        {
             writer.WriteStartElement(RecordTableEnumerator.b("",key));
-            // Segments without a token get no font element, only their text.
-            if(segment.Token !=null)
-            {
-                writer.WriteStartElement(RecordTableEnumerator.b("",key));
-                WorksheetXmlWriter2.WriteFont(segment.Token,writer,RecordTableEnumerator.b("",key));
-                writer.WriteEndElement();
-            }
-            WriteText(writer,segment.Text);
+            WorksheetXmlWriter2.WriteFont(segment.Token,writer,RecordTableEnumerator.b("",key));
             writer.WriteEndElement();
         }
+        WriteText(writer,segment.Text);
+        writer.WriteEndElement();
     }
 }
